Password checks depend on how accented characters happen to be encoded. The same visible password can arrive with é as one code point or as e followed by a combining accent, depending on the keyboard or system, and a hash set from one spelling rejects the other. A user who types the right password is then refused.

Canonically equivalent spellings should verify against any newly set password. Hashes already stored, in both layouts, must keep verifying as today, and should also accept the other spelling when they were made from a fully composed or fully decomposed password. The stored layout must not change.

HashPassword passes Password to CalculateHash exactly as it receives it, and both return paths in VerifyHashedPassword do the same before comparing with IsEquals. Nothing brings the text to a common form first. Unicode allows the same visible text to be written as different code point sequences, and a hash over the text sees different input for each. So the answer depends on which sequence the input device produced, which the user can neither see nor control.

Take "café". Composed, its last letter is U+00E9, which is C3 A9 in UTF-8; decomposed, it is e followed by U+0301, which is 65 CC 81. The CalculateHash overloads probably encode the password as UTF-8 together with the user name, so the two spellings give unrelated keys. Today, if the password is set with the composed spelling and later typed decomposed, the single IsEquals call returns false. With the new lines the typed spelling fails first, then the composed form of it is tried and equals what was hashed, so the result is true.

For new hashes I want one fixed spelling, so HashPassword converts the password to NormalizationForm.FormC before deriving the key. I choose canonical composition and not a compatibility form, because the compatibility forms also fold characters that look different, such as full-width letters, and that would treat distinct passwords as one. I normalise the password only. The user name goes in as it stands, since it comes from the User object both times; normalising the joined string could also let a mark at the start of the name combine with the end of the password.

Normalising on the verifying side alone to one form would break saved data. A hash already stored from a decomposed password would stop matching even when typed exactly as before. So the check tries the text as typed first, which is the comparison made today, and anything that verifies now still verifies on that first attempt. Only after a mismatch does it try the composed form, and then the decomposed form. The last one is there for hashes that were made earlier from decomposed input and are now checked with a composed spelling. One limit remains: an existing hash made from a mixed spelling, part composed and part decomposed, still matches only that same spelling, because the original sequence cannot be recovered from a hash.

Both layouts have the same problem, so the attempts belong in one place. Matches takes the expected bytes and a function that hashes a candidate, and the 32-byte path and the PBKDF2 path each hand it their own CalculateHash overload. Repeating the sequence in both paths would be easy to get out of step.

Each extra attempt costs another derivation, so a form is skipped when it equals one already tried. For an ASCII password such as "abc" all three are identical and a wrong password still costs one derivation. A wrong "café" costs two, and only a mixed spelling can need three.

String.Normalize throws ArgumentException for malformed text such as a lone surrogate, a case that probably passes through the hash without an exception today. Normalize therefore catches that exception and returns the text unchanged, so hashing and checking such input go on as before. It also lets a null password through with the null-conditional call, so that this step adds no new failure there.

The version byte, the offsets and the lengths stay as they are, and User.SetPassword needs no change. What does differ is the key saved for a password typed in non-composed form, so it is worth checking that no other code derives this key by itself. Tests should set "café" in each spelling and verify it with the other, do the same with a 32-byte hash of the decomposed spelling, and confirm that "cafe" without the accent is still refused. A lone surrogate should also hash and verify without an exception. The file header and the class summary describe a single comparison and an unmodified password, so both need to say what now happens.

@@ -2,8 +2,9 @@
  * Hashes passwords with salted PBKDF2 and checks them against either that layout or the older
  * 32-byte SHA-256 form. HashPassword writes the header with WriteUInt32, then the salt, then the
  * derived key. VerifyHashedPassword chooses the form by length, reads the header back with
- * ReadUInt32, and derives a key again with the stored salt, iteration count and key length. It
- * then compares the two keys with IsEquals.
+ * ReadUInt32, and derives a key again with the stored salt, iteration count and key length.
+ * Matches compares the keys with IsEquals, for the password as typed and then, on a mismatch, for
+ * its composed and decomposed Unicode forms.
  */
 using System;
 using System.Data.Entity;
@@ -17,8 +18,9 @@
 
   /// <summary>
   /// Stored form: 0x01, then the PRF (2 = HMAC-SHA512), the iteration count and the salt length as
-  /// big-endian uint32, the random salt and the PBKDF2 key of the password followed by the user
-  /// name. A 32-byte hash is the earlier unsalted SHA-256 form, which is still verified.
+  /// big-endian uint32, the random salt and the PBKDF2 key of the password, in Unicode form C,
+  /// followed by the user name. Earlier hashes may hold the password in the form it was typed in.
+  /// A 32-byte hash is the earlier unsalted SHA-256 form, which is still verified.
   /// </summary>
   class PasswordHasher : IPasswordHasher<User>
   {
@@ -36,7 +38,9 @@
       WriteUInt32(result, 5, Iterations);
       WriteUInt32(result, 9, SaltLength);
       Array.Copy(salt, 0, result, 13, SaltLength);
-      Array.Copy(CalculateHash(User.Name, Password, salt, Iterations, KeyLength), 0, result, 13 + SaltLength, KeyLength);
+      // Equivalent spellings of an accented character must give the same key.
+      var password = Normalize(Password, NormalizationForm.FormC);
+      Array.Copy(CalculateHash(User.Name, password, salt, Iterations, KeyLength), 0, result, 13 + SaltLength, KeyLength);
       return result;
     }
 
@@ -45,7 +49,7 @@
       // Any 32-byte array is treated as the older form. The new layout is never that short, so
       // this test has to come first.
       if (PasswordHash?.Length == 32)
-        return IsEquals(PasswordHash, CalculateHash(User.Name, Password));
+        return Matches(PasswordHash, Password, x => CalculateHash(User.Name, x));
       if (PasswordHash == null || PasswordHash.Length < 13 || PasswordHash[0] != 1 || ReadUInt32(PasswordHash, 1) != Prf)
         return false;
       var iterations = ReadUInt32(PasswordHash, 5);
@@ -59,7 +63,34 @@
       var key = new byte[key_length];
       Array.Copy(PasswordHash, 13, salt, 0, salt_length);
       Array.Copy(PasswordHash, 13 + salt_length, key, 0, key_length);
-      return IsEquals(key, CalculateHash(User.Name, Password, salt, iterations, key_length));
+      return Matches(key, Password, x => CalculateHash(User.Name, x, salt, iterations, key_length));
+    }
+
+    static bool Matches(byte[] Expected, string Password, Func<string, byte[]> Calculate)
+    {
+      // The typed text goes first: earlier hashes were made from it without normalization.
+      if (IsEquals(Expected, Calculate(Password)))
+        return true;
+      // Each further form costs a whole derivation, so a form equal to one already tried is skipped.
+      var composed = Normalize(Password, NormalizationForm.FormC);
+      if (composed != Password && IsEquals(Expected, Calculate(composed)))
+        return true;
+      // Earlier hashes may come from decomposed input.
+      var decomposed = Normalize(Password, NormalizationForm.FormD);
+      return decomposed != Password && decomposed != composed && IsEquals(Expected, Calculate(decomposed));
+    }
+
+    static string Normalize(string Password, NormalizationForm Form)
+    {
+      try
+      {
+        return Password?.Normalize(Form);
+      }
+      catch (ArgumentException)
+      {
+        // Malformed text, such as a lone surrogate, has no normal form and is used as it is.
+        return Password;
+      }
     }
 
     static byte[] CalculateHash(string UserName, string Password, byte[] Salt, int Iterations, int Length)
